Startup problems leave almost no trace today. If the event source cannot be written, for example when the user lacks rights to register it, the UI-thread error handler throws from inside itself and the user never sees the error box. An exception on the splash thread is not logged anywhere. Nothing records whether the splash came up in time, where it was placed, or why and when it closed. Startup should leave a diagnostic trail for all of these, and a failure to write the event log must never stop the error box from appearing.

Main starts a splash on its own thread, waits on SplashReady for at most SPLASH_DURATION, and only then goes on. The splash thread places the form, pumps messages, signals readiness, and loops until its deadline passes or SplashShowing is cleared. Per the callers, MainForm polls SplashShowing and also sets it to false, so both sides of that handshake matter. The only diagnostics are in Application_ThreadException, which writes the exception to the Application event log and then shows a message box.

That handler has a real weakness. It builds an EventLog with Source set to the assembly's full name and calls WriteEntry directly. Writing with a source that is not registered means the runtime tries to create it, and that needs administrative rights. When the attempt fails, the exception leaves the handler before MessageBox.Show runs. An error handler that fails while reporting an error makes things worse, because the user gets neither the log entry nor the dialog. The EventLog instance is also never disposed. I want one small helper that writes the entry inside a using block and a try/catch. If writing fails, it sends both the failure reason and the original message to Trace, so the message box still shows and the text is not lost.

The second gap is coverage. Application.ThreadException only sees exceptions raised on a thread that runs a Windows Forms message loop through Application.Run. The splash thread never calls Application.Run. It loops on Application.DoEvents, so an exception in Splash construction, in reading Properties.Settings.Default, or in Show goes unhandled on a worker thread and ends the process without a record. I will hook AppDomain.CurrentDomain.UnhandledException and send it through the same helper, with the thread name and IsTerminating in the text. The thread is created with Name "Splash", so its failures will be easy to spot. The hook has to be registered at the very top of Main. The ThreadException hook is attached after StartShowSplash, which is too late for the splash thread. I am leaving ThreadException where it is, because moving it is not needed for this purpose.

I considered wrapping the body of ShowSplash in a try/catch instead. That would change behaviour: today a splash failure ends the app, and the catch would hide that and would also need to decide what happens to SplashReady. Logging from UnhandledException records the failure and leaves the outcome exactly as it is now.

The third gap is the handshake. StartShowSplash ignores the return value of SplashReady.WaitOne. When it returns false, Main carries on while the splash may still be mid-paint. The comment there says this is the situation the wait exists to prevent, because font code is not thread-safe. So a timed-out wait is worth a Trace warning that names the duration. I will not retry or wait longer. The only change there is to observe the result.

Inside ShowSplash, the placement branch is silent, which makes off-screen or oddly placed splashes hard to explain. Each branch gets one Trace.TraceInformation line. The centred case prints the saved size that caused it. The manual case prints the computed Left and Top next to the saved location and size. That needs braces around the single-statement if branch, which is harmless. For the close, I capture SplashShowing right after the loop. If it is still true, the deadline ended the loop. If it is false, someone cleared it. I also record the time the splash was shown and build waitDate from it, so the value is the same as before. The elapsed milliseconds and the reason then go into one trace line after the close. A race remains: MainForm could clear SplashShowing between the loop exit and the capture. The reason string could then mislabel a deadline exit, which is acceptable for a diagnostic.

Here are the placement values. With a saved location of (100,50), a size of 800x600 and a 400x300 splash, the placement is Left 300 and Top 200 both now and afterwards. The new trace line reads "Splash placed at (300,200) over saved main form bounds 100,50 800x600." With no saved size, which is 0x0, the splash is centred on screen as before, and the trace says "Splash centred on screen; no saved main form size (0x0)."

I am using Trace rather than more event log entries for the routine startup lines. Writing informational entries to the Application log on every start would be noisy and would run into the same permission problem. Trace goes to the default listener and costs nothing when nobody listens. System.Diagnostics is already imported, so no new using is needed. AppDomain comes from System, which is also imported. Trace output depends on the TRACE symbol. It is defined by default for both configurations, though the project settings probably still need a check.

Nothing that callers rely on changes. SplashShowing, chars, SPLASH_DURATION and the public entry behaviour stay as they are. The error box text, caption, buttons and icon stay identical, and the event log entry is the same string with the same source and type when writing succeeds. The only visible difference for a user is the improvement: if the event log write fails, the dialog now appears instead of the handler throwing. The comment in Application_ThreadException has to mention the fallback so it stays true.

A test should do several things. It should run the handler with a source that cannot be created and confirm that no exception escapes and that Trace receives the message. It should throw inside the splash thread and confirm that an entry naming the "Splash" thread is written. It should force a WaitOne timeout and check for the warning. It should check the two placement messages using the 100,50 and 0x0 cases above.

@@ -33,6 +33,9 @@
         [STAThread]
         static void Main()
         {
+            // Registered first so exceptions on the splash thread, which ThreadException never
+            // sees, are recorded too.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -54,12 +57,37 @@
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // Logs the full exception to the Windows Application event log, with the assembly's
-            // full name as the source, then shows a generic error box instead of letting the
-            // exception end the app.
-            var eventLog = new EventLog("Application") { Source = Assembly.GetExecutingAssembly().ToString() };
-            eventLog.WriteEntry(e.Exception.ToString(), EventLogEntryType.Error);
+            // full name as the source (or to trace output when that fails), then shows a generic
+            // error box instead of letting the exception end the app.
+            WriteEventLog(e.Exception.ToString(), EventLogEntryType.Error);
             MessageBox.Show(ZensaZa.App.Properties.Resources.msg_UnexpectedError, ZensaZa.App.Properties.Resources.msg_ZensaZaError, MessageBoxButtons.OK,
                 MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Exceptions off the UI thread, such as on the splash thread, never reach
+            // ThreadException; they are recorded here before the runtime acts on them.
+            WriteEventLog(string.Format("Unhandled exception on thread '{0}' (terminating: {1}):{2}{3}",
+                Thread.CurrentThread.Name, e.IsTerminating, Environment.NewLine, e.ExceptionObject), EventLogEntryType.Error);
+        }
+
+        private static void WriteEventLog(string message, EventLogEntryType type)
+        {
+            try
+            {
+                using (var eventLog = new EventLog("Application") { Source = Assembly.GetExecutingAssembly().ToString() })
+                {
+                    eventLog.WriteEntry(message, type);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Writing needs the source registered or the rights to create it; falling back to
+                // trace output keeps the error handlers themselves from throwing.
+                Trace.TraceError("Could not write to the Application event log: {0}", ex.Message);
+                Trace.TraceError(message);
+            }
         }
 
         internal static char[] chars = { 'Q', 'U', '7', '4', 'X', 'F', 'K', 'V', 'R', '1', 'I', '3', 'T', '9', 'C', 'M', 'Z', 'N', '8', 'G', '5', 'J', 'Y', 'H', 'P', '0', 'O', 'B', 'D', 'E', '2', 'S', 'W', 'A', '6', 'L' };
@@ -69,7 +97,8 @@
             SplashShowing = true;
             new Thread(ShowSplash) { Name = "Splash"}.Start();
             // Mono's font code is not thread-safe: the main thread goes on once the splash is up.
-            SplashReady.WaitOne(SPLASH_DURATION);
+            if (!SplashReady.WaitOne(SPLASH_DURATION))
+                Trace.TraceWarning("Splash did not report ready within {0} ms; startup goes on without it.", SPLASH_DURATION);
         }
         private static void ShowSplash()
         {
@@ -80,28 +109,38 @@
             // the last main form bounds: location (100,50), size 800x600 and a 400x300 splash give
             // Left 300 and Top 200.
             if (size.Height <= 0 || size.Width <= 0)
+            {
                 splash.StartPosition = FormStartPosition.CenterScreen;
+                Trace.TraceInformation("Splash centred on screen; no saved main form size ({0}x{1}).", size.Width, size.Height);
+            }
             else
             {
                 splash.StartPosition = FormStartPosition.Manual;
                 splash.Left = point.X + (size.Width - splash.Width)/2;
                 splash.Top = point.Y + (size.Height - splash.Height)/2;
+                Trace.TraceInformation("Splash placed at ({0},{1}) over saved main form bounds {2},{3} {4}x{5}.",
+                    splash.Left, splash.Top, point.X, point.Y, size.Width, size.Height);
             }
             splash.Show();
             splash.TopMost = true;
             // Pumps messages so the splash paints before Main is released.
             Application.DoEvents();
             SplashReady.Set();
-            var waitDate = DateTime.Now.AddMilliseconds(SPLASH_DURATION);
+            var shownAt = DateTime.Now;
+            var waitDate = shownAt.AddMilliseconds(SPLASH_DURATION);
             // Keeps this thread pumping messages until the deadline passes or SplashShowing is
             // cleared.
             while (waitDate >= DateTime.Now && SplashShowing)
             {
                 Application.DoEvents();
             }
+            // Still true here only when the deadline ended the loop.
+            var closedByDeadline = SplashShowing;
             splash.Close();
             Application.DoEvents();
             SplashShowing = false;
+            Trace.TraceInformation("Splash closed after {0:F0} ms ({1}).", (DateTime.Now - shownAt).TotalMilliseconds,
+                closedByDeadline ? "deadline reached" : "SplashShowing cleared");
         }
     }
 }
